Contact name buttons carry state from one view into the other. A slot with no contact is hidden in normal view, and setup view gives it its numbered label but never shows it again, so whoever lays out the page may not see the slot they need to place. Setup view also locks the normal text, and nothing in the normal update releases that lock, so names may stop following the contact list afterwards. Every slot should be visible with its label in setup view. Back in normal view, filled slots should show the current name and empty ones should be hidden.

The button type has two update methods that write to the same button object. UpdateButton handles normal view: it resolves the slot to a contact, then writes TextObject.Text and Visible. UpdateButtonSetupView handles setup view: it sets LockNormalText to true and puts a numbered label in FixedSetupViewText. Each method writes only the properties it cares about, and whatever the other one wrote stays on the button. That is the root of both symptoms.

The first symptom is visibility. UpdateButton sets Visible to false whenever the slot's entry is negative or the contact lookup finds nothing. UpdateButtonSetupView never touches Visible, so a slot hidden in normal view enters setup view still marked as hidden, even though it has just been given a label. Setup view is where somebody needs to see the slots, and the empty ones matter most when the contact list is shorter than the page. I can't tell from this code whether the display ignores Visible in setup view, so that should be checked. If it does, setting the property there is harmless; if it doesn't, the slot is lost to the person editing.

The second symptom is the lock. The comment beside LockNormalText says it stops the normal text from changing while the fixed label is shown. UpdateButton writes the normal text without ever setting the lock back to false. Going by that comment, a name written after a visit to setup view may not take. The framework may reset the lock itself when the view changes, but nothing here relies on that or mentions it, and releasing it explicitly costs one assignment.

Take a slot with ListIndex 4 whose entry is -1. Under the present lines, normal view leaves it with empty text and Visible false. Setup view then sets the lock and a label ending in 5, and Visible is still false. Under the new lines the label and the lock are the same, but Visible is true. If the entry is still -1 on the return to normal view, UpdateButton releases the lock, writes the empty text and hides the slot again.

Now suppose that same slot gets entry 2 while the page is in setup view, and the contact there is named Clinic. Today the return to normal view assigns Clinic and sets Visible to true, but LockNormalText is still true at that moment, so the button may appear with its old empty text. With the new lines the lock goes to false first, then the text becomes Clinic, then the button is shown. The order matters: releasing the lock after the write would leave the very first name at risk.

I want each method to set the full state its view needs instead of undoing what the other one did. UpdateButton currently writes text and visibility in three branches, two of them identical. Adding the lock to each would invite one being missed later, so I'd move the lookup into a small private method that reports whether the slot has a contact and what its name is. UpdateButton then writes lock, text and visibility once, in a fixed order. The alternative of dropping the lock from setup view is smaller, but it gives up the protection its comment describes.

The lookup itself must keep its behaviour. A negative entry still means an empty slot, GetAt still receives the entry cast to a short, and a null contact is still treated like an empty slot. A contact with an empty name still counts as a contact, so its button stays visible with blank text. That is why the helper returns a separate bool and I don't judge emptiness from the name. The constructor keeps its signature, which matters because the plugin creates this type with just the document and adds it to its button types.

One interaction needs checking. If the contact list changes while the page is in setup view, the refresh by type probably goes through whichever update method fits the current view. If it called UpdateButton there, an empty slot would be hidden during setup, which the present lines do as well, but now the lock would also be released. I'd confirm that in the framework rather than guess at a view check here, since these lines offer no such property.

A test should drive one button through normal, setup and normal again. With an entry of -1 it should be hidden, then visible and locked with its one-based label, then hidden and unlocked with empty text. With the entry changed to a valid contact during setup, the final state should be the contact's name, visible and unlocked. A slot whose lookup returns null should match the -1 case throughout. The comments on both methods should also say that setup view shows empty slots, because the file's description otherwise suggests they are always hidden.

@@ -3,6 +3,8 @@
  * Each button's ListIndex goes through Document.GetContactListEntry to an index into the active
  * user's contact collection. Any contact change in the document makes the handler refresh every
  * button of this type.
+ * Setup view differs: it shows every slot, with or without a contact, under a fixed label. A button
+ * keeps what the other view left on it, so both update methods set visibility and the text lock.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.ContactsPlugin.Properties;
@@ -32,6 +34,10 @@
             buttonTypeHandler.UpdateButtonsByType(ButtonTypeID);
         }
 
+        /// <summary>
+        /// In normal view each button shows the name of its slot's contact, and a slot with no
+        /// contact is hidden. Also undoes the text lock that setup view leaves on the button.
+        /// </summary>
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             // With no document or display document yet there is nothing to map, so the button
@@ -44,41 +50,52 @@
 
             if (button == null) return;
 
-            int buttonListIndex = button.ButtonType.ListIndex;
+            string contactName;
+            bool hasContact = TryGetSlotContactName(button.ButtonType.ListIndex, out contactName);
+
+            // The lock from setup view has to go before the text is written, or the new text
+            // may not take.
+            button.LockNormalText = false;
+            button.TextObject.Text = contactName;
+            button.Visible = hasContact;
+        }
+
+        /// <summary>
+        /// Finds the name of the contact in a slot. Returns false, with an empty name, when the
+        /// slot has no contact.
+        /// </summary>
+        private bool TryGetSlotContactName(int buttonListIndex, out string contactName) {
+            contactName = "";
+
             // A negative entry means this slot has no contact.
             int contactIndex = Document.GetContactListEntry(buttonListIndex);
+            if (contactIndex < 0) return false;
 
-            if (contactIndex >= 0) {
-                // GetAt takes a short, so the entry is cast to one.
-                var contact = displayDocument.Application.ActiveUser.UserTools.ContactCollection.GetAt((short)contactIndex);
+            // GetAt takes a short, so the entry is cast to one.
+            var contact = Plugin.DisplayDocument.Application.ActiveUser.UserTools.ContactCollection.GetAt((short)contactIndex);
 
-                // If the lookup finds nothing, the text is cleared and the button hidden, the same
-                // as for an empty slot.
-                if (contact == null) {
-                    button.TextObject.Text = "";
-                    button.Visible = false;
-                    return;
-                }
+            // If the lookup finds nothing, the slot counts as empty.
+            if (contact == null) return false;
 
-                button.TextObject.Text = contact.Name;
-                button.Visible = true;
-            }
-            else {
-                button.TextObject.Text = "";
-                button.Visible = false;
-            }
+            contactName = contact.Name;
+            return true;
         }
 
         /// <summary>
         /// In setup view each button shows a fixed label with its slot number, counted from 1,
-        /// instead of a contact name.
+        /// instead of a contact name. Slots with no contact are shown as well, so that they can
+        /// be seen while the page is edited.
         /// </summary>
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties) {
             var button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
 
             if (button == null) return;
             
+            // Normal view hides a slot with no contact, so the button may still be hidden here.
+            button.Visible = true;
+
             // This stops the normal text from changing while the fixed label is shown.
+            // UpdateButton releases the lock again.
             button.LockNormalText = true;
 
             button.FixedSetupViewText = $"{Resources.ContactListItemNameButtonTypeSetupViewText} {button.ButtonType.ListIndex + 1}";
